The save-prefab dialog keeps whatever spaces surround the typed name, so "  Tree " is stored with them. A name that is Prefab.ErrorName plus a stray space also passes the check. Confirming should save the trimmed name and refuse a name that trims to the error name.

Today the confirm command only sets `DialogResult = true` on the window. The name in `EditPrefab` is passed on exactly as typed. `CanExecuteApplyEdit` rejects a name only if `string.IsNullOrWhiteSpace` is true for it or if it equals `Prefab.ErrorName` exactly. So a name with leading or trailing blanks passes and is kept with those blanks. After the dialog, the main model copies `EditPrefab` back into the new prefab, so those blanks reach the saved prefab. Worse, `Prefab.ErrorName` followed by a space is not equal to `Prefab.ErrorName`, so it slips past the one check meant to stop it.

I want the trim to happen once, in this view model, at the moment the user confirms. Trimming on every keystroke would fight the text box while the user is typing. Leaving it to the main model would put dialog rules outside the dialog. The lambda inside `ConfirmCommand` is the natural place, but a multi-line body there gets awkward. A small private `ApplyEdit` method trims `_editPrefab.Name` and then sets `DialogResult`, and it plugs straight into the `RelayCommand<Window>` constructor. The error-name comparison in `CanExecuteApplyEdit` must use the trimmed name too. Otherwise the button would enable for a name that becomes the error name once saved. The comment above it changes to say so.

Edge cases: the check before it already returns false for a null or all-whitespace name, so `Trim()` in `CanExecuteApplyEdit` never runs on null. `ApplyEdit` still guards against null, even though MvvmLight's `RelayCommand<Window>` runs its can-execute check before it executes. Blanks inside the name, as in "Oak Tree", stay as they are. A test should confirm that executing the command on "  Tree " leaves `EditPrefab.Name` as "Tree" and the dialog result true. It should also confirm that `CanExecuteApplyEdit` is false for `Prefab.ErrorName + " "`.

For example, with the name "  Tree ", confirm is enabled now and the saved name is "  Tree ". Afterwards confirm is still enabled, and the saved name is "Tree". With `Prefab.ErrorName + " "`, confirm is enabled now, but it becomes disabled.

@@ -67,14 +67,27 @@
             EditPrefab.Name = source.Name;
             EditPrefab.FixedColors = source.FixedColors;
         }
+        /// <summary>
+        /// Trims surrounding whitespace from the name, then closes the dialog as accepted.
+        /// </summary>
+        private void ApplyEdit(Window w)
+        {
+            if (_editPrefab.Name != null)
+            {
+                _editPrefab.Name = _editPrefab.Name.Trim();
+            }
+            w.DialogResult = true;
+        }
+
         public bool CanExecuteApplyEdit(Window arg)
         {
-            // Confirm stays disabled for empty or whitespace names and for Prefab.ErrorName.
+            // Confirm stays disabled for empty or whitespace names and for names that
+            // trim to Prefab.ErrorName, since the name is trimmed on confirm.
             if (string.IsNullOrWhiteSpace(_editPrefab.Name))
             {
                 return false;
             }
-            if (_editPrefab.Name == Prefab.ErrorName)
+            if (_editPrefab.Name.Trim() == Prefab.ErrorName)
             {
                 return false;
             }
@@ -88,7 +101,7 @@
             {
                 return _confirmCommand
                     ?? (_confirmCommand = new RelayCommand<Window>(
-                                          w => w.DialogResult = true,
+                                          ApplyEdit,
                                           CanExecuteApplyEdit));
 
             }
